Changing GestureType on a trigger that is already attached has no effect: the element keeps reacting to the gesture that was selected when the trigger was attached, and the new one is ignored until the trigger is detached and attached again. Nothing signals this, so a value that is bound to data or switched by a mode button silently goes stale. A change of GestureType on an attached trigger should take effect immediately, with the old gesture no longer running the actions. Setting it before attach, and bindings added by other triggers on the same element, must work as they do now.

The trigger reads GestureType at one moment only, when it is attached to its source. From that value it builds a gesture symbol and picks a command, and the two resulting binding objects end up in m_refGestureBinding and m_refCommandBinding. The dependency property is registered with nothing but a default value, ToLeft, so no code of this class runs when the value changes later. The file's own opening comment admits as much: a new value only counts at the next attach.

That is awkward for a dependency property, because the point of one is that styles, data bindings and ordinary setters can move it at any time. A data-bound GestureType that probably resolves only after the trigger is attached is the worst case: the trigger is wired up for the default, ToLeft, and stays that way, while reading the property gives back the value the author asked for. The property and the behaviour disagree, and nothing reports it.

Take a concrete case. A trigger is attached with GestureType at ToLeft, and afterwards code sets it to ToUp. Under the present lines the getter returns ToUp, but the element still holds the pair made for ToLeft, so a stroke to the left runs the actions and a stroke upwards does nothing through this trigger. With the new lines the change callback removes the ToLeft pair and adds one made for ToUp, so the upward stroke runs the actions and the left one no longer does.

The second case is the ordinary XAML order, where GestureType is set to Circle on a trigger that has no source yet. Today the value is just stored and picked up on attach. With the callback in place the same assignment does fire it, but both fields are still null, so it returns without touching Source. The attach that follows reads Circle and wires it up as it always has. This case matters most for compatibility, since it is probably how nearly every existing trigger is configured.

So I need a reliable answer to the question of whether the trigger is wired up right now. I could test Source for null, but how the base class resolves and clears Source is its own business, and a source may well be known slightly before or after this class has added its bindings. The fields record precisely what this instance put on the element, which makes them a better witness. I check the command binding rather than the gesture binding because it is stored last during attach, so a non-null value means the whole pair got through.

For that test to stay truthful, detaching has to clear the fields. At present OnSourceDetaching removes the objects but leaves the references behind, which does no harm as long as nobody asks again. Once a change callback consults them, a leftover reference would make a detached trigger look attached, and setting GestureType would then try to work on a source that is probably gone. Setting each field to null right after its removal closes that hole, and a later attach fills both in again.

The wiring itself I do not want to write twice. Attach and a live change need the same steps, from choosing the gesture and command to putting the bindings on the element, so the body of OnSourceAttached moves into a helper that both paths call, and the removal half moves the same way. OnSourceAttached and OnSourceDetaching keep calling their base methods first, as now. The live change deliberately bypasses those base methods, because the source is not changing and whatever the base class does on attach should not be repeated just because a gesture was swapped.

One alternative is to keep the existing binding objects and overwrite the Command and Gesture on m_refGestureBinding. That looks smaller, but the command binding still has to be replaced or retargeted along with it, and I would be relying on the gesture side noticing that an object it already knows has been altered. Removing and adding goes through the same collection operations that attach and detach already use, so a live change ends in the state that a detach followed by an attach would give. That equivalence is easy to reason about and easy to test.

Another alternative is to wire up every gesture type at attach and check GestureType when a command arrives. Then the switch would need no rebinding at all, but each trigger would claim gestures it does not want, and on an element with several triggers they would compete for the same commands. The comment in the attach code says that separate commands exist so that triggers with different types route separately, and I would rather keep that property than undermine it.

Shared elements deserve a closer look. Two triggers may sit on one element, both at ToLeft, and then one of them is changed to ToUp. Removal works on the stored instances, so only the changed trigger's pair goes away and the other trigger's ToLeft bindings remain. The replacement pair is added after whatever is already in the collections, so its position can move behind bindings from other triggers. That is also what detaching and attaching gives, so I accept it and do not try to preserve an index.

The property system takes care of some cases on its own. Assigning ToLeft to a trigger that is already at ToLeft does not count as a change, so the callback is not called and the bindings are left alone. A value outside the enum, produced by a cast, is handled as Question by the fallback that the enum's comment describes, and because the live path goes through the same helper it behaves identically there. Moving between Question and such a value swaps one pair for an equivalent one, which is wasteful but harmless.

A trigger's own action might also change GestureType, for example a toggle that alternates between two directions. The old command binding is then removed while its command is still being handled. I expect that to be safe, since the handler has already been chosen and the replacement belongs to a different command, but the way the gesture manager walks the input bindings still has to be checked against this case before anyone relies on it.

I split the callback in the usual WPF way, a static handler that forwards to a protected virtual method. A derived trigger can then react to the change without registering its own metadata. The binding fields are protected as well, so a derived class that reads them after the base detach will now find null where it used to find the old object. That is the one difference in detaching that a subclass could notice, and the comment on the fields should say so plainly. The comments that describe attach as the only moment the type is read have to be corrected too.

The tests should pin down states and not just calls. After attaching at ToLeft and changing to ToUp, the element should hold exactly one input binding and one command binding from this trigger, and only the ToUp command should invoke the actions. After detaching, both collections should be free of this trigger's objects, and a further change of GestureType should neither throw nor add anything. Attaching again should then use the latest value. A last test with two triggers on one element should show that changing one leaves the other's bindings in place.

@@ -3,8 +3,9 @@
  * actions. On attach, GestureType selects a gesture symbol and one of the static routed commands.
  * An input binding raises that command when the gesture is recognized, and a command binding on
  * the same element catches it and invokes the actions. The two binding objects are kept in fields
- * so that detaching removes exactly what this instance added. GestureType has no change callback,
- * so changing it only takes effect at the next attach.
+ * so that detaching removes exactly what this instance added. Changing GestureType while attached
+ * replaces both objects, so the new gesture takes over from the old one immediately. Before attach
+ * and after detach a change only stores the value, which the next attach then reads.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +24,7 @@
 	public class IFWShortcutGestureTrigger : IFWTargetedTriggerBase<DependencyObject>
 	{
 		/// <summary>
-		/// Each value is mapped to a gesture name and its own command in OnSourceAttached, where
+		/// Each value is mapped to a gesture name and its own command in AddGestureBindings, where
 		/// Question also serves as the fallback.
 		/// </summary>
 		public enum GestureTypes
@@ -50,11 +51,13 @@
 		/// </summary>
 		public static readonly DependencyProperty GestureTypeProperty = DependencyProperty.Register(
 			"GestureType", typeof(GestureTypes), typeof(IFWShortcutGestureTrigger)
-			, new FrameworkPropertyMetadata(GestureTypes.ToLeft));
+			, new FrameworkPropertyMetadata(GestureTypes.ToLeft,
+				new PropertyChangedCallback(OnGestureTypeChanged)));
 
 		/// <summary>
 		/// Gets and sets the GestureType property. This dependency property 
-		/// specifies the type of gesture to trigger.
+		/// specifies the type of gesture to trigger. It can be changed while the trigger
+		/// is attached; the previous gesture then stops invoking the actions.
 		/// </summary>
 		public GestureTypes GestureType
 		{
@@ -66,6 +69,31 @@
 			{
 				SetValue(GestureTypeProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Handles changes to the GestureType property.
+		/// </summary>
+		private static void OnGestureTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((IFWShortcutGestureTrigger)d).OnGestureTypeChanged(e);
+		}
+
+		/// <summary>
+		/// Provides derived classes an opportunity to handle changes to the GestureType property.
+		/// While the trigger is attached, this replaces the bindings on the source with those of
+		/// the new gesture type.
+		/// </summary>
+		protected virtual void OnGestureTypeChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// The command binding is stored last on attach and cleared on detach, so without it
+			// there is nothing to replace and the next attach picks up the new value.
+			if(m_refCommandBinding == null)
+				return;
+
+			// The source itself stays the same, so the base attach and detach steps are not run.
+			RemoveGestureBindings();
+			AddGestureBindings();
 		}
 
 		/// <summary>
@@ -76,7 +104,15 @@
 		protected override void OnSourceAttached()
 		{
 			base.OnSourceAttached();
-
+			AddGestureBindings();
+		}
+
+		/// <summary>
+		/// Creates the gesture and command for the current gesture type and adds both bindings to
+		/// the source. Used on attach and when the gesture type changes while attached.
+		/// </summary>
+		private void AddGestureBindings()
+		{
 			SellaNex.MGRE.Gestures.MultitouchGestureSymbol lGesture = new MultitouchGestureSymbol();
 			ICommand lExecuteTransition = null;
 
@@ -153,12 +189,27 @@
 		protected override void OnSourceDetaching()
 		{
 			base.OnSourceDetaching();
+			RemoveGestureBindings();
+		}
+
+		/// <summary>
+		/// Removes the bindings this instance added to the source and clears the fields, so that a
+		/// later change of the gesture type does not take the trigger for an attached one.
+		/// </summary>
+		private void RemoveGestureBindings()
+		{
 			// Removal uses the stored instances, so bindings that other triggers added for the
 			// same static command stay on the element.
 			if(m_refGestureBinding != null)
+			{
 				(Source as FrameworkElement).InputBindings.Remove(m_refGestureBinding);
+				m_refGestureBinding = null;
+			}
 			if(m_refCommandBinding != null)
+			{
 				(Source as FrameworkElement).CommandBindings.Remove(m_refCommandBinding);
+				m_refCommandBinding = null;
+			}
 		}
 
 		/// <summary>
@@ -195,7 +246,9 @@
 		#endregion
 
 		/// <summary>
-		/// Set only in OnSourceAttached and read in OnSourceDetaching to undo that attach.
+		/// The bindings currently on the source. Set in AddGestureBindings, and removed from the
+		/// source and reset to null in RemoveGestureBindings, so both are null before attach and
+		/// after detach.
 		/// </summary>
 		protected MultitouchGestureBinding m_refGestureBinding;
 		protected CommandBinding m_refCommandBinding;
